Shake detection misfires depending on how the phone is held. The reader compares the raw sideways acceleration against a fixed threshold, and that reading includes gravity. Tilt the phone sideways and one direction passes the threshold with no motion at all, so a single swing the other way can count as a full shake. Tilt it further and the other direction becomes almost impossible to reach. Shakes should be judged on the motion alone, whatever the grip. The keyboard shortcut and the move and adversity rules must stay exactly as they are.

Today `Update` stamps `peakXp` whenever `Input.acceleration.x` is above `PEAK` and `peakXn` whenever it is below `-PEAK`. When both stamps are set and lie less than `TIME` apart, it adds one to `ShakeCount` and clears both. The threshold is 0.4 and the value it is compared with is the raw accelerometer reading. On a phone that reading is gravity plus motion, so the x value at rest is not zero. It is roughly the sine of the sideways tilt, in units of g.

That resting offset is what breaks the pairing. Suppose the player holds the phone tilted so x rests at 0.45. Every frame stamps `peakXp`, because 0.45 is above 0.4. One quick swing that takes x to -0.45 stamps `peakXn`. The two stamps are a frame or two apart, well under `TIME`, so one swing counts as a shake. With `goal` set to 2, as the scene setup does, three quick flicks in one direction are enough to spend a move. Tilt the phone the other way, so x rests near -0.5, and the reverse happens. Reaching +0.4 now takes a swing of 0.9 g from rest, and a casual shake never registers. The same gesture counts or fails depending only on posture. Nothing in the reader accounts for that.

What I want is a reading with the slow part removed. I will keep a running estimate of the gravity component of x, move it a small step toward the raw reading each frame, and compare `PEAK` with the raw value minus that estimate. A shake is a fast back-and-forth. Holding the phone at an angle, or slowly changing grip, is slow. A low-pass estimate subtracted from the raw value separates the two well enough for a 0.4 threshold.

The estimate moves with `Mathf.Lerp(gravityX, rawX, Time.deltaTime * GRAVITY_RATE)`. I scale by `Time.deltaTime` so the speed of the filter does not depend on frame rate. I set `GRAVITY_RATE` to 1.0 per second. At 60 frames per second each step moves the estimate about 1.7 percent of the remaining gap. Over the tenth of a second a swing peak lasts, that is only about a tenth of the swing, so the peak survives almost whole. A change of grip is absorbed within a few seconds. A faster rate would start to eat real swings. A slower one would leave a new tilt reading as a one-sided peak for too long.

I considered simpler fixes. Raising `PEAK` would hide the tilted case but make shaking harder for everyone holding the phone flat, and at a steep tilt it still would not balance the two sides. Capturing a baseline once when the reader starts fails as soon as the player shifts grip mid-level, and levels can run long. Comparing each frame with the previous one makes the result depend on frame rate and is very noisy. Gyro or user-acceleration APIs depend on sensors that are not on every device, and the file uses nothing of the kind today. A running average works with the same `Input.acceleration` the reader already reads.

The filtering goes in its own private method, `readShakeX`. `Update` calls it once per frame and uses the result in both comparisons, so the two thresholds see the same value. The pairing logic, the zeroing of both peaks and the `TIME` check stay as they are. The comment about needing a positive and a negative peak under `TIME` apart is still true of the filtered value. The Home key path calls `ShakeCount += 1` directly and does not touch the accelerometer, so it behaves as before.

Seeding matters. If the estimate started at zero, a phone resting at x = 0.45 would read +0.45 on the first frames and stamp a false positive peak until the average caught up. Instead, the first reading after the reader is enabled becomes the estimate itself, so the filtered value starts at zero whatever the grip. A `gravityReady` flag tracks whether that seeding has happened. Some devices report zero on the very first frame, before the sensor delivers data. In that case the estimate starts at zero and catches up over a few seconds. During that time a tilt can show as a peak on one side only, and one side alone cannot complete a shake. That is no worse than today.

`OnDisable` already resets the static `ready2Action` flag. I will also clear `gravityReady`, `peakXp` and `peakXn` there. When a reader is enabled again, the player may be holding the phone quite differently. A stale estimate would read the new grip as a large offset, and a stale peak from before the disable could pair with the first swing after it. Clearing all three gives a fresh start. It does not touch `shakeCount` or `lastShake`. The `TIME` window in the `ShakeCount` setter already discards an old count.

I also want to be able to switch the compensation off, for tuning on a device or for a scene that wants the raw behaviour. A public `compensateGravity` field, default true, does that. When it is false, `readShakeX` returns the raw reading, so the comparisons are exactly the raw ones. That branch also clears `gravityReady`, so switching the option back on re-seeds instead of resuming from an old estimate. Scene code that creates the reader and sets `goal`, `adv` and `penalty` compiles unchanged and gets compensation by default, which is the point of the task.

Back to the first example under the new lines. With the phone resting at x = 0.45, the estimate settles at 0.45 and the filtered value sits near 0. A swing to raw -0.45 gives about -0.9, which stamps only `peakXn`. No shake is counted until the player swings the other way far enough to give a filtered value above 0.4, around raw 0.85 here. For a phone held flat the estimate sits near 0 and the filtered value is close to the raw one. A swing to +0.5 and back to -0.5 stamps both peaks and counts under both versions, so players holding the phone flat see no difference.

Over a swing the estimate drifts slightly toward it. After a strong right swing, the return to the left therefore reads a little larger than the raw value alone would. That asymmetry is small at this rate and slightly favours completing a genuine back-and-forth, which is acceptable.

When the game is paused by setting the time scale to zero, `Time.deltaTime` is zero and the estimate stops moving. `Time.time` stops as well, so the existing peak and shake timing is already frozen in that state. Leaving the estimate still is consistent with that.

`action`, the adversity limits, the level thresholds and the cooldown coroutine are untouched. Every accepted group of `goal` shakes still adds one to `MovesCount` and either calls `action` or plays sound 11, exactly as now.

`readShakeX` reads the static `Input.acceleration` directly, so checking it means playing on a device or feeding input in play mode. The cases to pin down are these. A steady tilt of about 0.45 followed by a single swing the other way must not complete a shake. The same tilt followed by a full swing in both directions must. Flat-held shaking must count as it does now. With `compensateGravity` off, the tilted single swing must count again, matching the raw behaviour. Disabling and re-enabling the reader in a new grip must not produce a phantom peak.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Counts left-right phone shakes; every `goal` shakes close enough together spend one move and may
-/// spawn adversity through action().
+/// spawn adversity through action(). The steady pull of gravity is tracked and taken out of the
+/// reading first, so a shake is judged the same however the phone is held.
 /// </summary>
 public class ShakeReader : MonoBehaviour {
 
 	public const float PEAK = 0.4f;
 	public const float TIME = 0.5f;
+
+	// How fast, per second, the gravity estimate follows the raw x reading. Slow enough that a quick
+	// swing barely moves it, fast enough that a change of grip settles within a few seconds.
+	public const float GRAVITY_RATE = 1.0f;
 
     public int goal = 0;   
 
@@ -18,6 +23,14 @@
 	private int  shakeCount = 0;
 	public AdversityController adv;
 	public GameObject penalty;
+
+	// When false the raw x reading is compared with PEAK directly, gravity included.
+	public bool compensateGravity = true;
+
+	// Running estimate of the part of acceleration.x that comes from gravity (the tilt of the phone).
+	private float gravityX;
+	// False until the estimate has been seeded from a first reading.
+	private bool gravityReady = false;
 	
 	private static bool ready2Action = true;
 	
@@ -56,12 +69,14 @@
 
 	void Update () 
 	{	
-		if( Input.acceleration.x > ShakeReader.PEAK )
+		float shakeX = this.readShakeX();
+
+		if( shakeX > ShakeReader.PEAK )
 		{
 			peakXp = Time.time;
 		}		
 		
-		if( Input.acceleration.x < -ShakeReader.PEAK )
+		if( shakeX < -ShakeReader.PEAK )
 		{
 			peakXn = Time.time;
 		}
@@ -79,6 +94,34 @@
 		{
 			ShakeCount += 1;
 		}		
+	}
+	
+	// Input.acceleration includes gravity, so a phone held tilted reads a steady offset on x. That
+	// offset alone can keep one side past PEAK and leave the other side out of reach. A slow running
+	// average follows the offset and is subtracted, leaving only the quick part of the motion.
+	private float readShakeX()
+	{
+		float rawX = Input.acceleration.x;
+
+		if( !compensateGravity )
+		{
+			// Re-seed when compensation is switched back on instead of resuming an old estimate.
+			gravityReady = false;
+			return rawX;
+		}
+
+		if( !gravityReady )
+		{
+			// First reading after enable: take it as the resting grip, so nothing reads as a peak.
+			gravityX = rawX;
+			gravityReady = true;
+		}
+		else
+		{
+			gravityX = Mathf.Lerp(gravityX, rawX, Time.deltaTime * ShakeReader.GRAVITY_RATE);
+		}
+
+		return rawX - gravityX;
 	}
 	
 	public void action() 
@@ -165,5 +208,11 @@
 		// A coroutine stopped by deactivation never reaches its reset, so the shared flag is
 		// restored here.
 		ShakeReader.ready2Action = true;
+
+		// Forget the grip and any half-made shake, so a reader enabled again seeds its gravity
+		// estimate from a fresh reading instead of a stale one.
+		gravityReady = false;
+		peakXp = 0;
+		peakXn = 0;
 	}
 }
